TowerConfigure exposes each level's type and state as ordered arrays, but the monster positions of levels 1 to 5 are only available as five separate fields. Any code that walks the levels by index has to pick the position field by hand and remember that level 6 has none. Please expose the monster positions the same way as the types and states, in the same level order, along with a simple way to ask whether a given level index has a position at all. Also keep the existing comments about the cached arrays accurate.

The class stores one table row per tower. Levels 1 to 6 each have a `typeN` and a `stateN` column. Only levels 1 to 5 have a `monsterPosN` column, which the doc comment on `monsterPos1` states outright. Types and states are exposed as lazily built six-element arrays, `levelTypes` and `levelStates`. Both put level 1 at index 0, so code can loop over levels by index and read type and state side by side.

Monster positions have no such view. A caller that loops over `levelTypes` and also needs each level's position has to map the index back to a field name itself, with a switch or a private array of its own. It also has to know that index 5 has no position at all. That knowledge lives only in a comment, so every caller ends up restating the same mapping and the same special case. The gap is specific to this row type: the position columns are part of the level layout, but they are the only part with no indexed accessor.

I want a `levelMonsterPositions` property next to the other two, built the same way. It uses a private backing field that is filled on first read with `monsterPos1` to `monsterPos5` in order and then returned by reference. Keeping the same pattern means the same caveats apply, and the existing summary comment already spells those out. I am widening that comment from "Both arrays" to cover all three and from "type1 to type6 or state1 to state6" to the type, state and monsterPos fields, so it stays true.

The main design choice is the array length. One option is six elements with a sentinel such as 0 or -1 at index 5, so the three arrays line up exactly. I am not doing that. Both 0 and -1 could plausibly be real position values in the sheet, and a sentinel would quietly give level 6 a position the table does not define. A five-element array reports the table honestly. Indexing it with 5 throws instead of returning a made-up value, which is the failure I would rather have.

Callers also need a cheap way to avoid that exception, so I am adding `HasMonsterPos(int levelIndex)`. It takes the same zero-based index used with `levelTypes` and `levelStates`. It returns true exactly when the index is at least 0 and below `levelMonsterPositions.Length`. Tying the bound to the array length, not to a literal 5, keeps the check correct if a sixth position column is ever added to the array. A negative index or one past the table returns false instead of throwing, which fits its use as a guard before indexing.

Here are two examples for a row with `monsterPos3` equal to 7. Today a caller looping over levels has nothing to index. It must special-case index 2 to read `monsterPos3` and get 7, and must know to skip index 5. With the new lines, `levelMonsterPositions[2]` is 7 and `HasMonsterPos(2)` is true. `HasMonsterPos(5)` is false, and `levelMonsterPositions[5]` would throw `IndexOutOfRangeException` instead of returning an invented value. `HasMonsterPos(-1)` and `HasMonsterPos(6)` are also false.

Serialization should not be affected. The new backing field and property carry no `ProtoMember`, `Column` or `JSonMember` attributes, the same as the existing `m_levelTypes` and `m_levelStates` fields and their properties. The proto field numbers and the column names the table loader reads stay exactly as they are. The table is loaded from a spreadsheet into `towerConfigures`, and nothing about that loading depends on the new members.

The comments need a few touches to stay true. The file header says the class exposes types and states as cached six-element arrays, so it should also mention the five-element position array in the same level order. The `monsterPos1` summary should point readers to the new property and to `HasMonsterPos`. The index comment inside `levelTypes` should note that positions follow the same order but stop at level 5. The `levelStates` comment is still accurate as written.

A test should check several things. `levelMonsterPositions` returns the five fields in order 1 to 5 and has length 5. `HasMonsterPos` is true for 0 through 4 and false for 5, for negative numbers and for 6. Like the other two arrays, the result is built once: changing `monsterPos1` after the first read is not reflected, and two reads return the same instance. That last point pins the documented by-reference behaviour, so nobody later changes it to return a fresh copy without noticing the difference for callers that write into it.

@@ -1,7 +1,8 @@
 /*
  * Config rows for a tower mode. TowerConfigure holds type and state columns for six levels,
  * monster positions for five, a background and a direction, and exposes the types and states as
- * cached six-element arrays. TowerVipConfigure pairs a VIP level with a RefreshTimeMax.
+ * cached six-element arrays and the monster positions as a cached five-element array in the same
+ * level order. TowerVipConfigure pairs a VIP level with a RefreshTimeMax.
  * TowerRefreshPriceConfigure pairs a RefreshTime with a Price.
  */
 using CodeTitans.JSon;
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Only levels 1 to 5 have a monsterPos column; level 6 has a type and a state but no position.
+    /// levelMonsterPositions exposes the five positions by level index, and HasMonsterPos tells
+    /// whether a level index has one.
     /// </summary>
     [ProtoMember(4)]
     [Column("monsterPos1")]
@@ -122,12 +125,13 @@
     #endregion
 
     /// <summary>
-    /// Both arrays are built once, on first read, and returned by reference. A caller writing into
-    /// one changes what later readers see, and later edits to type1 to type6 or state1 to state6
-    /// are not reflected.
+    /// All three arrays are built once, on first read, and returned by reference. A caller writing
+    /// into one changes what later readers see, and later edits to type1 to type6, state1 to state6
+    /// or monsterPos1 to monsterPos5 are not reflected.
     /// </summary>
     private int[] m_levelTypes;
     private int[] m_levelStates;
+    private int[] m_levelMonsterPositions;
 
     public int[] levelTypes
     {
@@ -136,7 +140,8 @@
             if (m_levelTypes == null)
             {
                 // Index 0 holds level 1, so levelTypes[i] is the type of level i + 1; for example,
-                // levelTypes[5] is type6.
+                // levelTypes[5] is type6. levelMonsterPositions follows the same order but stops
+                // at level 5.
                 m_levelTypes = new int[] { type1, type2, type3, type4, type5, type6 };
             }
 
@@ -158,6 +163,35 @@
             return m_levelStates;
         }
     }
+
+    /// <summary>
+    /// Monster positions of levels 1 to 5, in the same order as levelTypes and levelStates, so
+    /// levelMonsterPositions[i] belongs to the level described by levelTypes[i]. The array has five
+    /// elements, one fewer than levelTypes, because level 6 has no monsterPos column; check
+    /// HasMonsterPos before indexing with a level index taken from levelTypes.
+    /// </summary>
+    public int[] levelMonsterPositions
+    {
+        get
+        {
+            if (m_levelMonsterPositions == null)
+            {
+                m_levelMonsterPositions = new int[] { monsterPos1, monsterPos2, monsterPos3, monsterPos4, monsterPos5 };
+            }
+
+            return m_levelMonsterPositions;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the level at the given zero-based index, as used with levelTypes and
+    /// levelStates, has a monster position. Levels 1 to 5 (indices 0 to 4) do; level 6 (index 5)
+    /// and any index outside the table do not.
+    /// </summary>
+    public bool HasMonsterPos(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex < levelMonsterPositions.Length;
+    }
 }
 
 [JSonSerializable]
